Searching the per-model view list costs more than it should. Whenever the list is filtered, every row's model name goes through a culture-aware, case-insensitive comparison again, even when neither the search text nor the rows have changed since the last time. With many models, selecting a row or turning a page repeats all that work in the browser. Please make repeated filtering with an unchanged search text cheap, and trim any needless per-row work when loaded rows are handed to the list. Which rows match, their order, and the behaviour of an empty search must stay the same.

SearchFilter answers one question for one row: does this model name contain the search text. It returns true at once when searchString is null or empty, and otherwise runs a Contains with InvariantCultureIgnoreCase on ModelName. Nothing is remembered between calls, so the price of an answer is the same the hundredth time as the first.

That matters because of how a method of this shape is used. It is probably handed to the table in the markup as its filter callback, and a table asks such a callback about every row whenever it needs the filtered set: for the visible page, for the item count, and again on each render. I still have to check how often that happens per render, but even one pass per render is wasteful when the render comes from selecting a row and the search text has not moved.

The comparison itself is the costly part. An invariant-culture, case-insensitive substring search follows linguistic rules and is generally heavier than an ordinal scan, and this client code runs in the user's browser or on a server circuit, where it competes with rendering. The result for a given name and search text is fixed, so repeating it buys nothing.

The tempting shortcut is to switch to OrdinalIgnoreCase. I reject it because it changes which rows match: a composed accented letter and its decomposed form can be equal linguistically and differ ordinally. The request is for the same rows at lower cost, so the comparison keeps its exact arguments and only the number of times it runs goes down.

Another idea is to narrow step by step: when the text grows from "ca" to "cab", test only the rows that matched "ca". Under linguistic comparison that is not safe. A base letter on its own may fail to match an accented letter that the same base letter plus a combining mark does match, so a longer text can match a row the shorter one missed. I evaluate every row afresh for each new text instead.

So the answer belongs on the row, together with one record of which text the answers are for. Each ViewModelData gets a MatchesSearch flag, and the component gets evaluatedSearch. SearchFilter compares evaluatedSearch with searchString, calls EvaluateSearch only when they differ, and then returns the flag. In the steady state both fields refer to the same string instance, so that check is close to a reference comparison. A separate set of matching rows would also work, but it needs a hash lookup per call and holds a second group of references to rows, while a flag is a plain field read.

Take three rows named "Cabinet", "Door" and "Cab shelf", with "cab" as the search text. Today the three calls return true, false and true, and each runs a comparison; if the list is filtered five times, that is fifteen comparisons. With the flags, the first call finds evaluatedSearch null, runs three comparisons and stores true, false and true. The other fourteen calls of those five passes only read the flag, so the total is three comparisons and the answers are identical.

If the user then changes the text to "door", the first filter call sees that "cab" and "door" differ and goes through the three rows once more, leaving false, true and false. Clearing the box is handled before any of this: the empty check still returns true for every row and leaves the flags alone. Typing "door" again straight afterwards finds the stored answers still labelled with that text and reuses them, which is correct because the rows have not changed in between.

The real hazard is new rows. A freshly built row has MatchesSearch at false, so if evaluatedSearch still said "cab" after a reload, a new "Cabinet" row would be hidden. GetData therefore sets evaluatedSearch to null right after appending. Null can never equal the text at the point where the comparison happens, because null and empty searches have already returned, so the next filter call is bound to evaluate everything. When the response has no entries, GetData returns before that point, which is harmless: no row has been appended, so none lacks an answer.

A second hazard is a comparison that throws partway through, for instance on a null ModelName, which throws today as well. If evaluatedSearch kept its former value, some flags would belong to the new text while the label named the old one, and going back to the old text would show wrong rows. EvaluateSearch therefore sets the label to null before the loop and sets it to the new text only once the loop has finished. A failing name keeps failing on each attempt, as it does now, although the exception can surface while an earlier row is being asked about, because the whole list is evaluated in one go.

The hand-over of loaded rows in GetData is smaller but lies on the same road. It copies data into elements one Add at a time, which lets the target list grow repeatedly. AddRange on a List can reserve the space once and copy in bulk. The order is the same, the row objects are the same, and it still appends rather than replaces, so the remark about Refresh clearing elements beforehand remains true. I keep the data list, since collapsing the two would change more than the cost of the copy.

Nothing changes for the rest of the program. The parent admin page opens ListByAllModels as a component, and neither its parameters nor the SearchFilter signature is touched, so whatever the markup binds to keeps compiling. MatchesSearch is internal, because it is bookkeeping for the filter and not a figure about the model. The comment on SearchFilter and the header description need to say where the answer now comes from, otherwise they would describe a comparison per call that no longer takes place.

Tests should pin down the answers first: "cab" keeps "Cabinet", drops "Door", and an empty or null text keeps both. Next comes the sequence that could go wrong: filter with a text, reload with different rows, filter with the same text, and expect the new matching rows to appear. Changing the text and changing it back should give the first result again. A case with a composed and a decomposed accented name guards against someone swapping in an ordinal comparison later, provided the test runtime has culture data available.

@@ -2,8 +2,10 @@
  * Loads per-model view counts for a date range from the admin usage API and keeps them as rows,
  * and lets the user pick a model to drill into. GetData runs on initialization and again on
  * Refresh. It rebuilds data from the response and then appends those rows to elements. Refresh
- * empties elements first, so a reload does not duplicate rows. Choosing a row sends a ByModel view
- * request to the parent through CurrentViewEventCallback.
+ * empties elements first, so a reload does not duplicate rows. The search compares each model name
+ * once when the search text or the rows change and keeps the verdict on the row, so filtering again
+ * with the same text only reads that verdict. Choosing a row sends a ByModel view request to the
+ * parent through CurrentViewEventCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private string searchString = "";
         private readonly List<ViewModelData> elements = new List<ViewModelData>();
         private HashSet<ViewModelData> selectedElements = new HashSet<ViewModelData>();
+
+        /// <summary>
+        /// The search text for which MatchesSearch was worked out on the rows in elements. Null means
+        /// that the verdicts cannot be relied on, so the next filter call with a search text
+        /// evaluates all rows.
+        /// </summary>
+        private string evaluatedSearch;
 
         /// <summary>
         /// Cleared at the start of each GetData call; elements receives the same row objects
@@ -87,10 +96,11 @@
 
             // Appends rather than replaces, which is why Refresh clears elements before calling
             // this method.
-            foreach (var item in this.data)
-            {
-                this.elements.Add(item);
-            }
+            this.elements.AddRange(this.data);
+
+            // The appended rows have no search verdict yet. Without this reset an unchanged search
+            // text would hide them, because MatchesSearch starts out as false.
+            this.evaluatedSearch = null;
         }
 
         public async Task Refresh()
@@ -117,8 +127,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on ModelName under invariant culture, so a search for
-        /// "cab" keeps a model named "Cabinet"; an empty or null search keeps every row.
+        /// Tells whether a row passes the current search; an empty or null search keeps every row.
+        /// This runs for each row every time the list is filtered, so it only reads the verdict
+        /// stored on the row. The names are compared in EvaluateSearch, and only when the search
+        /// text or the rows have changed since the last evaluation.
         /// </summary>
         private bool SearchFilter(ViewModelData element)
         {
@@ -127,7 +139,34 @@
                 return true;
             }
 
-            return element.ModelName.Contains(this.searchString, System.StringComparison.InvariantCultureIgnoreCase);
+            if (!string.Equals(this.evaluatedSearch, this.searchString, System.StringComparison.Ordinal))
+            {
+                this.EvaluateSearch();
+            }
+
+            return element.MatchesSearch;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on ModelName under invariant culture for all rows, so a
+        /// search for "cab" keeps a model named "Cabinet". Every row is compared even if the new
+        /// text merely extends the previous one: under linguistic rules a longer text can match a
+        /// name that the shorter text did not, for example when a combining mark is added.
+        /// </summary>
+        private void EvaluateSearch()
+        {
+            var search = this.searchString;
+
+            // Reset first, so that an exception halfway through does not leave a mix of old and new
+            // verdicts behind that still counts as valid for the previous text.
+            this.evaluatedSearch = null;
+
+            foreach (var element in this.elements)
+            {
+                element.MatchesSearch = element.ModelName.Contains(search, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            this.evaluatedSearch = search;
         }
 
         public class ViewModelData
@@ -136,6 +175,12 @@
             public string ModelName { get; set; }
             public int NumberOfUniqueUsers { get; set; }
             public int NumberOfConfigurationsViewed { get; set; }
+
+            /// <summary>
+            /// Verdict of the last search evaluation; only meaningful while the component's
+            /// evaluatedSearch equals the current search text.
+            /// </summary>
+            internal bool MatchesSearch { get; set; }
         }
     }
 }
